The event list on the end-of-run panel gives every kill its own row. A stretch of fighting the same enemy at the same level therefore fills the list with identical lines, pushes the interesting moments apart and makes the panel longer than it needs to be. Such an unbroken stretch should appear as one row that says how many were killed. A lone kill should look exactly as it does now. Items, gods, level-ups and boons must keep their own rows and their place in the order of events, so the list still reads as a history of the run.

The loop over scoreData.activityList treats a kill like any other event. Whenever item.enemy is not null it builds the enemy icon, overlays the level sprite, puts both on a background and calls levelList.AddItem with the enemy's name. Nothing looks at the entry before it, so ten kills of one enemy at one level give ten rows with the same icon, the same level number and the same text. The cause is simply that a row is written the moment a kill is read, before anyone can know whether another equal kill follows.

That matters on this panel because it pans with the mouse once Height exceeds smallHeight. The height presumably follows the length of the lists, so repeated rows probably cost the player scrolling as well as attention. They carry no information beyond their number, and a number is what I want to show instead.

I choose to merge only kills that follow each other. The other obvious route is a tally over the whole run, with one row per kind of enemy. It would be shorter still, but it would destroy the order, and the list mixes kills with items, gods, level-ups and boons, which only makes sense as a sequence. With runs, a level-up between two fights stays between them.

To merge a run I have to delay the row until the run is over. I keep the latest kill in pendingKill and the length of the run in pendingKillCount. QueueKill extends the run when the new kill matches and otherwise writes out the old run and starts again at one. FlushKills builds the row with the same sprite calls, offsets and animation type that the loop uses today. Looking ahead through the list would also work, but it would tie the loop to indexed access, whereas holding one kill back lets the foreach stay as it is.

Two kills count as equal when the enemy's runtime type, Level and Name all agree. Level has to be part of that because the row draws it: the sprite number is 7168 | Level - 1, so a level 1 and a level 2 enemy look different and one row cannot stand for both. Name is what the player reads. The type is a cheap extra safeguard in case two kinds of enemy share a name but not an icon.

The order inside the list needs care. An entry can carry a kill and an item together, and today the kill row comes first. I keep that by queueing the kill first and then flushing whenever the same entry is about to add any other row. That condition covers a listed item, a god, a levelUp above zero and boonTaken, which are the remaining kinds of row in the loop. One check ahead of those blocks is easier to keep right than a flush inside each of them.

There is a trap in the item case. Items whose type derives from MonsterHeadItem are deliberately left out of the list. If I flushed on every non-null item.item, such an item would split a run although the player sees nothing between the two kills, and the list would show two equal neighbouring rows. Heads may well be recorded close to kills, so this is probably not rare. I therefore work out once, in listsItem, whether the item gets a row, and use that value for both the flush and the item block. The existing rule itself, including its treatment of the exact MonsterHeadItem type, stays as it is.

The last run has nothing after it to close it, so a flush is needed once the loop ends, before lootList is created. Without it a run that finishes on a kill would lose its final row. FlushKills does nothing when the count is zero, which covers both an empty activity list and one that ends on some other event, and it sets the count back to zero after writing a row.

As an example, take three kills of a level 1 enemy named Goblin, then an entry with levelUp 2, then one more level 1 Goblin. The present code adds five rows: Goblin, Goblin, Goblin, the level row, Goblin. The new code counts to three, flushes "Goblin x3" when it meets the level-up, adds the level row, and writes a plain "Goblin" after the loop, so there are three rows in the same order.

For the second example, two level 1 Goblin kills have an entry between them that holds only an item derived from MonsterHeadItem. Today that gives two Goblin rows, since the head adds none. With the new code listsItem is false, no flush happens, and the result is a single "Goblin x2". If the second Goblin is level 2 instead, IsSameKill returns false and both rows remain, each without a suffix.

The count is appended as " x" plus the number, and only when it is above one, so a lone kill keeps its exact text. I leave it out of textManager because the sign needs no translation and a new text key would have to exist in data elsewhere. It still has to be checked that a long enemy name with the suffix fits the list width. A visible side effect is that a run now plays the enemy row animation once instead of once per kill, which suits a single row. The comment above the loop says that one entry yields up to five rows of its own, and that stops being true for kills, so it needs rewording, as does the summary at the top.

A test should pin down the row texts and their order for a few activity lists: a run closed by another event, a run at the very end, a change of level within a run, an unlisted head inside a run, and an entry with both a kill and a listed item, where the kill row must come first. It should also confirm that a lone kill has no suffix and that an empty list adds no rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-run summary panel. The left list shows kills, items, gods, level-ups and boons
- * from scoreData.activityList. The right list shows gold rows, but only in a value dungeon after
+ * from scoreData.activityList; an unbroken run of kills of the same enemy at the same level shares
+ * one row with a count. The right list shows gold rows, but only in a value dungeon after
  * survival; a victory also adds class, accolade, class-count and difficulty bonuses. The bonus sum
  * is added to lootData.goldTotal, and lootData is stored on the InfoCarrier. CreateNew sets the
  * data fields before PopulatePanel reads them; PopulatePanel then lays out the plates from the two
@@ -19,6 +20,15 @@
     protected ScoreData scoreData;
     protected AnimatedItemList levelList;
     protected AnimatedItemList lootList;
+    /// <summary>
+    /// Latest kill of the run that has not been written to levelList yet. Only meaningful while
+    /// pendingKillCount is above 0.
+    /// </summary>
+    private ActivityListStruct pendingKill;
+    /// <summary>
+    /// Number of equal kills in the held run.
+    /// </summary>
+    private int pendingKillCount = 0;
     /// <summary>
     /// Passed to every gold row together with UIIncreaseGoldTextValue and an amount, so the row can
     /// drive this text as it animates.
@@ -61,26 +71,24 @@
         levelList = AnimatedItemList.CreateNew();
         AddChild(levelList);
         levelList.Width = 19.2f - 4.5333333f;
-        // A single activity entry can fill several fields, and each non-null or true field adds
-        // its own row, so one entry may yield up to five rows.
+        // A single activity entry can fill several fields. Each non-null or true field other than
+        // the enemy adds its own row. Kills are held back by QueueKill, so that a run of equal
+        // kills ends up as one row with a count.
         foreach (ActivityListStruct item in scoreData.activityList)
         {
             if (item.enemy != null) {
-                SpriteBase icon = item.enemy.GetSprite(1, 1);
-                // Here | binds looser than -, so the sprite number is 7168 | (Level - 1), and the
-                // level sprite is overlaid on the enemy icon in front of it in Z.
-                SpriteBase levelSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(7168 | item.enemy.Level - 1, 0.5f, 0.5f);
-                icon.AddChild(levelSprite);
-                levelSprite.transform.localPosition = new Vector3(0, 0, -0.3f);
-                SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(889, 178, 919, 208), 1, 1f);
-                background.AddChild(icon);
-                icon.transform.localPosition = new Vector3(0, 0, - 0.01f);
-                levelList.AddItem(background, "!#w#!"+item.enemy.Name, AnimatedListAnimTypeEnum.enemy);
+                QueueKill(item);
             }
             // IsSubclassOf is false for the type itself, so only types derived from
             // MonsterHeadItem are skipped, while an item whose exact type is MonsterHeadItem is
             // still listed.
-            if (item.item != null && !item.item.GetType().IsSubclassOf(typeof(MonsterHeadItem))) {
+            bool listsItem = item.item != null && !item.item.GetType().IsSubclassOf(typeof(MonsterHeadItem));
+            // Any other row of this entry has to follow the kills before it, so the held run is
+            // written out first. A skipped item adds no row and leaves the run open.
+            if (listsItem || item.god != null || item.levelUp > 0 || item.boonTaken) {
+                FlushKills();
+            }
+            if (listsItem) {
                 SpriteBase icon = item.item.CreateSprite(1,1);
                 SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(922, 178, 952, 208), 1, 1f);
                 background.AddChild(icon);
@@ -118,6 +126,9 @@
             }
             
         }
+
+        // The activity list may end on a run of kills that nothing has closed yet.
+        FlushKills();
 
         lootList = AnimatedItemList.CreateNew();
         AddChild(lootList);
@@ -425,6 +436,50 @@
         }
     }
 
+    /// <summary>
+    /// Extends the held run when the kill matches it. Otherwise the held run is written out and a
+    /// new one starts with this kill.
+    /// </summary>
+    private void QueueKill(ActivityListStruct kill) {
+        if (pendingKillCount > 0 && !IsSameKill(pendingKill, kill)) {
+            FlushKills();
+        }
+        pendingKill = kill;
+        pendingKillCount++;
+    }
+
+    /// <summary>
+    /// The level is compared too, because it is drawn on the enemy icon of the row.
+    /// </summary>
+    private bool IsSameKill(ActivityListStruct a, ActivityListStruct b) {
+        return a.enemy.GetType() == b.enemy.GetType()
+            && a.enemy.Level == b.enemy.Level
+            && a.enemy.Name == b.enemy.Name;
+    }
+
+    /// <summary>
+    /// Writes the held run to levelList as one row. Does nothing when no kill is held.
+    /// </summary>
+    private void FlushKills() {
+        if (pendingKillCount == 0) return;
+
+        SpriteBase icon = pendingKill.enemy.GetSprite(1, 1);
+        // Here | binds looser than -, so the sprite number is 7168 | (Level - 1), and the
+        // level sprite is overlaid on the enemy icon in front of it in Z.
+        SpriteBase levelSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(7168 | pendingKill.enemy.Level - 1, 0.5f, 0.5f);
+        icon.AddChild(levelSprite);
+        levelSprite.transform.localPosition = new Vector3(0, 0, -0.3f);
+        SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(889, 178, 919, 208), 1, 1f);
+        background.AddChild(icon);
+        icon.transform.localPosition = new Vector3(0, 0, -0.01f);
+
+        // A single kill keeps the plain name; only a real run gets a count.
+        string label = "!#w#!" + pendingKill.enemy.Name;
+        if (pendingKillCount > 1) label += " x" + pendingKillCount;
+        levelList.AddItem(background, label, AnimatedListAnimTypeEnum.enemy);
+        pendingKillCount = 0;
+    }
+
     public void Update() {
         // Panning happens only when the content is taller than the minimum layout. Otherwise the
         // position is left as it is.
